Ten of the entity-backed properties on the ODS gas supply log detail view model repeat the same setter body: the missing-entity check, the comparison, the assignment, the dirty mark and the notification. Only the property name differs, so a slip in one copy is easy to make and hard to spot, and any change to the rule has to be made ten times. State that rule once and have those ten properties share it. FromDate has an extra step and may keep its own setter, with the reason noted. Nothing a caller or the view observes should change.

The setters for DischargeId, VesselId, DischargeMethod, PrtId, PortName, BerthName, EntId, EntCode, Remarks and ComponentId are the same eleven lines with a different name substituted. Each returns at once when Entity is null, compares the stored value with the incoming one, assigns and calls AddConditionalIsDirty when they differ, and then raises the property notification whether or not anything changed.

The cost is less in the length than in the name appearing three times per setter. If someone copies the Remarks block to make another property and forgets one of those three, the code still compiles as long as the types agree, and most of these are strings. The result is a field that compares against the wrong value or notifies the wrong binding, and nothing in the shape of the code draws attention to it.

The rule also has one detail that is easy to lose: an equal value skips the dirty mark but still raises the notification. Today that is explained in a summary sitting on DischargeId, which is an odd home for a statement about every setter. A reader who starts at ComponentId has no reason to look there. Once the rule lives in one method, the explanation belongs on that method.

So I want a private generic method, SetEntityValue, that holds the null check, the comparison, the dirty mark and the notification. Each property hands it the property expression, its current value, the new value and the assignment. The assignment has to be a delegate because a property on the entity cannot be passed by ref, so the usual backing-field style of helper does not fit here.

I considered passing a getter delegate for the current value as well, so that nothing is read before the null check. It is not needed. Every one of these getters already copes with a null Entity: the string ones use the null-conditional operator, DischargeMethod falls back to InBulk and EntCode falls back to 0. Reading the current value up front is therefore safe, and when Entity is null the method returns before using it.

Those two fallbacks deserve a closer look, because a fallback could in principle take part in the comparison. It cannot. With an entity present, the DischargeMethod getter returns Entity.DischargeMethod itself, so the comparison sees exactly what the present setter sees. With no entity, the fallback is passed in and then ignored. Setting EntCode to 5 on a wrapper without an entity does nothing today and does nothing afterwards, with no notification in either case.

The comparison stays as the two-argument Equals on both values, as now. I could use EqualityComparer of T to avoid boxing the int and the enum, but that is a different comparison path for no visible benefit in setters driven by a form. Keeping the same call means I do not have to argue that the two are equivalent.

Take Remarks holding "A" and a caller setting "B". Under the present lines the values differ, Entity.Remarks becomes "B", AddConditionalIsDirty runs, and the notification for Remarks follows. Under the new lines current is "A" and value is "B", the assignment delegate writes "B", the dirty call runs, and the same notification follows, in the same order. Now set "B" again: in both versions the assignment and the dirty call are skipped and the notification is still raised.

FromDate is the one I leave written out. After the assignment and the dirty mark it calls OnFromDateChanged, and only then raises its own notification. Calling the shared method and firing the callback afterwards would swap those last two steps, and putting the callback inside the assignment delegate would run it before the dirty mark. The editing view model hooks FetchVoyageDetails to StartOnlyDateChange, so that order is not something I want to disturb in a tidy-up.

An optional after-change callback on the shared method would bring FromDate in while preserving the order. It would also add a parameter that nine string, int and enum properties plus one more never use, all to serve a single caller. I would rather keep the shared method to one plain rule and extend the comment at the point where FromDate differs, so the next reader knows it is deliberate and not an oversight.

Two things depend on the base class. RaisePropertyChanged is called with a lambda naming the property, so it probably accepts a generic Expression of Func of T, and the shared method forwards its parameter in that type; the compiler settles this straight away. AddConditionalIsDirty is called without arguments, and I should check that it has no optional caller-name parameter, since it would then record the shared method's name in place of the property's. I expect it has none.

The expression type needs the System.Linq.Expressions namespace, which is part of the standard library, so one more using directive goes next to System.Linq. The lambda each property passes is still written inside that property and still names it, so the notification should carry the same property name as before. There is a small extra allocation per set for the assignment closure, which is irrelevant at the rate a user edits a form.

Callers should need no change. The add screen creates a wrapper and sets VesselId and DischargeMethod, and later copies ComponentId from the order details; those are plain property assignments, and the names, types and accessors all stay as they are. The new method is private, so nothing outside the class can come to rely on it.

A test should pin the rule on a few properties of different types, say Remarks, EntCode and DischargeMethod. For each: a different value reaches the entity, marks the record dirty and raises one notification with the right property name; an equal value raises the notification without a fresh dirty mark; and a wrapper with no entity stays silent, if the base class allows one to be built. One more case is worth having for FromDate, checking that StartOnlyDateChange fires before the FromDate notification, because that order is the reason it stays separate.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
@@ -46,57 +47,23 @@
         /// </summary>
         public Action StartOnlyDateChange;
 
-        /// <summary>
-        /// Every entity-backed setter follows one pattern. With no Entity it returns without
-        /// notifying. With an equal value it skips the dirty mark but still raises PropertyChanged.
-        /// </summary>
         public string DischargeId
         {
             get => Entity?.DischargeId;
-            set
-            {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.DischargeId, value))
-                {
-                    Entity.DischargeId = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => DischargeId);
-            }
+            set => SetEntityValue(() => DischargeId, DischargeId, value, () => Entity.DischargeId = value);
         }
 
         public string VesselId
         {
             get => Entity?.VesselId;
-            set
-            {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.VesselId, value))
-                {
-                    Entity.VesselId = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => VesselId);
-            }
+            set => SetEntityValue(() => VesselId, VesselId, value, () => Entity.VesselId = value);
         }
 
         public DischargeMethod DischargeMethod
         {
             // Without an Entity, the view sees InBulk.
             get => Entity != null ? Entity.DischargeMethod : DischargeMethod.InBulk;
-            set
-            {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.DischargeMethod, value))
-                {
-                    Entity.DischargeMethod = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => DischargeMethod);
-            }
+            set => SetEntityValue(() => DischargeMethod, DischargeMethod, value, () => Entity.DischargeMethod = value);
         }
 
         public DateTime? FromDate
@@ -113,7 +80,8 @@
                 {
                     Entity.FromDate = value;
                     AddConditionalIsDirty();
-                    // Raised after the entity holds the new date.
+                    // Raised after the entity holds the new date and before the view is notified.
+                    // SetEntityValue has no step between the two, so this setter is written out.
                     OnFromDateChanged();
                 }
                 RaisePropertyChanged(() => FromDate);
@@ -127,64 +95,24 @@
         public string PrtId
         {
             get => Entity?.PrtId;
-            set
-            {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.PrtId, value))
-                {
-                    Entity.PrtId = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => PrtId);
-            }
+            set => SetEntityValue(() => PrtId, PrtId, value, () => Entity.PrtId = value);
         }
 
         public string PortName
         {
             get => Entity?.PortName;
-            set
-            {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.PortName, value))
-                {
-                    Entity.PortName = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => PortName);
-            }
+            set => SetEntityValue(() => PortName, PortName, value, () => Entity.PortName = value);
         }
 
         public string BerthName
         {
             get => Entity?.BerthName;
-            set
-            {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.BerthName, value))
-                {
-                    Entity.BerthName = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => BerthName);
-            }
+            set => SetEntityValue(() => BerthName, BerthName, value, () => Entity.BerthName = value);
         }
         public string EntId
         {
             get => Entity?.EntId;
-            set
-            {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.EntId, value))
-                {
-                    Entity.EntId = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => EntId);
-            }
+            set => SetEntityValue(() => EntId, EntId, value, () => Entity.EntId = value);
         }
 
         /// <summary>
@@ -193,48 +121,18 @@
         public int EntCode
         {
             get => Entity != null ? Entity.EntCode : 0;
-            set
-            {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.EntCode, value))
-                {
-                    Entity.EntCode = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => EntCode);
-            }
+            set => SetEntityValue(() => EntCode, EntCode, value, () => Entity.EntCode = value);
         }
 
         public string Remarks
         {
             get => Entity?.Remarks;
-            set
-            {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.Remarks, value))
-                {
-                    Entity.Remarks = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => Remarks);
-            }
+            set => SetEntityValue(() => Remarks, Remarks, value, () => Entity.Remarks = value);
         }
         public string ComponentId
         {
             get => Entity?.ComponentId;
-            set
-            {
-                if (Entity == null)
-                    return;
-                if (!Equals(Entity.ComponentId, value))
-                {
-                    Entity.ComponentId = value;
-                    AddConditionalIsDirty();
-                }
-                RaisePropertyChanged(() => ComponentId);
-            }
+            set => SetEntityValue(() => ComponentId, ComponentId, value, () => Entity.ComponentId = value);
         }
 
         /// <summary>
@@ -282,6 +180,22 @@
             }
         }
 
+
+        /// <summary>
+        /// The pattern shared by the entity-backed setters. With no Entity it returns without
+        /// notifying. With an equal value it skips the dirty mark but still raises PropertyChanged.
+        /// </summary>
+        private void SetEntityValue<T>(Expression<Func<T>> property, T current, T value, Action assign)
+        {
+            if (Entity == null)
+                return;
+            if (!Equals(current, value))
+            {
+                assign();
+                AddConditionalIsDirty();
+            }
+            RaisePropertyChanged(property);
+        }
 
         #region eventhandlers
         /// <summary>
